The receive side of Packet can lose a message it has just reported as good. If the next frame starts arriving before the caller fetches the message, the caller gets a fragment of the new frame, or nothing. A message must stay available, unchanged, until another frame ends or the receiver is cleared; bytes of an unfinished frame should no longer show up there.

An over-long frame should also be rejected exactly once: today an escaped STX in its remainder is taken for a new frame. Results for ordinary frames, and the wire format, stay as they are.

The receiver has one buffer, inPacket, and one counter, inLen, and both do two jobs. While a frame comes in they hold the bytes collected so far. Once processPacketChar has returned 1 they are also the message that getInPacket hands out. Nothing separates the two uses, so the finished message lives only until the next STX.

That STX is enough to do damage. The idle branch sets inLen to 0 as soon as it sees one, and every following byte is written from the start of inPacket. The comment on getInPacket promises the message of the last complete frame, but the method copies inLen bytes of whatever is being collected at that moment.

This matters because of how the class is used. ZalvevexDevice2 combines results with res |= packet.processPacketChar(b) and takes the message through getInPacket. That is probably a loop over everything one read delivered, with the message fetched afterwards. If so, a read that holds a whole frame and the beginning of the next reports success and then yields the wrong bytes.

Take a frame with nine ordinary bytes between STX and ETX, assuming that is enough for the MSGIDX_PAYLOAD + 2 check and that the CRC is right. At ETX inLen drops from 9 to 7 and the result is 1. Now let STX and two ordinary bytes follow in the same read. Today inLen goes to 0 and then to 2, so getInPacket returns two bytes of the second frame. With the message kept apart it returns the seven bytes of the first one, and the two new bytes wait in a separate buffer.

The second weakness is in the overflow branch. When the buffer is full it sets inFrame to false and returns 2, although the sender is still in the middle of that frame. From then on the remainder is read by the idle branch, which knows nothing of DLE. A DLE followed by STX is a data byte there, yet the idle branch ignores the DLE and opens a frame at the STX.

Suppose the byte that no longer fits is followed by DLE, STX, three ordinary bytes and ETX. Today the first result is 2, the STX starts a false frame, and its ETX runs into the length or CRC check and almost certainly gives a second 2. The false frame also overwrites what was collected. What I want is one 2 at the overflow and 0 for all the rest, with the DLE and the STX after it read as a pair.

For the first problem I give reception its own buffer and counter, rxPacket and rxLen, and leave inPacket and inLen to the frame that has ended. When a frame ends, the two buffers change places and inLen is set. A copy would work as well, but the swap needs no loop and is safe, because getInPacket already returns a fresh array and no caller holds either buffer. Both have MAX_PACKET_SIZE bytes, so the overflow limit stays where it is.

I considered a queue of finished messages, so that two whole frames in one read could both be fetched. That would need a new way for callers to ask for the next message, and the meaning of getInPacket would have to be settled again. The fault here is that an unfinished frame destroys a finished one, and a single kept message cures that. A second complete frame still replaces the first, as it does now.

For the second problem a bool is no longer enough, since there are three situations: waiting for STX, collecting, and passing over a remainder. I turn inFrame into a small private enum, RxState. In SKIP the escape handling runs just as it does while collecting, an unescaped STX still starts a new frame, and an unescaped ETX goes back to IDLE with a 0. So a good frame after an over-long one is received even if the long one never got its ETX.

I could have tracked DLE in the idle state too and done without SKIP. But outside a frame there is no certainty that a DLE belongs to a pair, and a stray one directly before a real STX would then cost a good frame. After an overflow the receiver knows it is inside a frame, so only there is the stricter reading justified. Idle behaviour stays: everything but STX is ignored.

Rejected frames need some care, because getInPacket gives something after a 2 as well. With a wrong CRC it is the message without its last two bytes, with a short frame all collected bytes, and with an overflow the full buffer. Callers may use that for diagnostics, so I publish in all three cases with the same lengths. Right after any nonzero result getInPacket therefore gives what it gives today. It also means that a bad frame still replaces an earlier good one, which I leave alone, and I say in the comment what a result of 2 leaves behind.

clear() sets inLen to 0 today, so getInPacket is empty after it. I keep that, and the method now resets the new counter and the state too. Its comment mentions only the partly received frame, which would become misleading once the finished message is stored separately, so it has to name both. The one thing a caller can notice in normal use is that getInPacket in the middle of a frame gives the previous message, or an empty array if there is none, where it used to give the partial bytes.

The end-of-frame work moves into a private endFrame, which keeps the branch on ETX short enough to show the difference between collecting and skipping. The CRC arithmetic is the same: all bytes but the last two go through _kermit, and the last two are compared low byte first. The CRC bytes have to be read before the buffers are swapped, because afterwards rxPacket is the other array. Starting a frame happens in two branches, so it gets a small helper as well.

A test should feed a good frame followed by STX and a few bytes and check that getInPacket still equals the first message, then complete the second frame and check that it takes over. Another should send an over-long frame whose remainder contains DLE STX and DLE ETX, expect exactly one 2, and then expect 1 for a good frame straight after it. I would also pin an over-long frame cut off by a new unescaped STX, the contents after a wrong CRC, and the empty result after clear().

@@ -9,10 +9,25 @@
     /// </summary>
     class Packet
     {
+        /// <summary>
+        /// What the receiver does with the next byte: wait for STX, collect it, or pass over the
+        /// rest of a frame that was too long.
+        /// </summary>
+        private enum RxState
+        {
+            IDLE,
+            MESSAGE,
+            SKIP
+        }
+
         private Kermit _kermit = new Kermit();
+        // the last frame that ended
         private byte[] inPacket = new byte[VALUES.MAX_PACKET_SIZE];
         private int inLen;
-        private bool inFrame;
+        // the frame being received
+        private byte[] rxPacket = new byte[VALUES.MAX_PACKET_SIZE];
+        private int rxLen;
+        private RxState rxState = RxState.IDLE;
         private bool inEscape;
         private byte[] outPacket = new byte[VALUES.MAX_PACKET_SIZE];
         private int outLen;
@@ -23,28 +38,28 @@
         }
 
         /// <summary>
-        /// Drops a partly received frame.
+        /// Drops a partly received frame and the message of the last frame that ended.
         /// </summary>
         public void clear()
         {
             inLen = 0;
-            inFrame = false;
+            rxLen = 0;
+            rxState = RxState.IDLE;
             inEscape = false;
         }
 
         /// <summary>
         /// Feeds one received byte. Returns 1 when a frame with a correct CRC is complete, 2 when a
-        /// frame ended with a wrong CRC or was too long, and 0 otherwise.
+        /// frame ended too short or with a wrong CRC or was too long, and 0 otherwise. A frame that
+        /// is too long gives 2 once, at the first byte that does not fit; its rest is passed over.
         /// </summary>
         public byte processPacketChar(byte c)
         {
-            if (!inFrame)
+            if (rxState == RxState.IDLE)
             {
                 if (c == VALUES.STX)
                 {
-                    inFrame = true;
-                    inEscape = false;
-                    inLen = 0;
+                    startFrame();
                 }
                 return 0;
             }
@@ -59,42 +74,78 @@
             }
             else if (c == VALUES.STX)
             {
-                inLen = 0;
+                startFrame();
                 return 0;
             }
             else if (c == VALUES.ETX)
             {
-                inFrame = false;
-                if (inLen < (int)MSGIDX.MSGIDX_PAYLOAD + 2)
-                {
-                    return 2;
-                }
-                _kermit.resetPacketRxCrc16();
-                for (int i = 0; i < inLen - 2; i++)
-                {
-                    _kermit.doPacketRxCrc16(inPacket[i]);
-                }
-                uint crc = (uint)(inPacket[inLen - 2] + (inPacket[inLen - 1] << 8));
-                inLen -= 2;
-                return (byte)((crc == _kermit.getPacketRxCrc16()) ? 1 : 2);
-            }
-            if (inLen >= inPacket.Length)
-            {
-                inFrame = false;
+                bool skipped = (rxState == RxState.SKIP);
+                rxState = RxState.IDLE;
+                return skipped ? (byte)0 : endFrame();
+            }
+            if (rxState == RxState.SKIP)
+            {
+                return 0;
+            }
+            if (rxLen >= rxPacket.Length)
+            {
+                rxState = RxState.SKIP;
+                publishFrame(rxLen);
                 return 2;
             }
-            inPacket[inLen++] = c;
+            rxPacket[rxLen++] = c;
             return 0;
         }
 
         /// <summary>
-        /// The message of the last complete frame, without its CRC.
+        /// The message of the last frame that ended, without its CRC. Bytes received after that
+        /// frame do not change it. After a result of 2 it is what was collected of the bad frame.
         /// </summary>
         public byte[] getInPacket()
         {
             byte[] res = new byte[inLen];
             Array.Copy(inPacket, res, inLen);
             return res;
+        }
+
+        private void startFrame()
+        {
+            rxLen = 0;
+            rxState = RxState.MESSAGE;
+            inEscape = false;
+        }
+
+        /// <summary>
+        /// Checks the collected frame and publishes it. Returns 1 when its CRC is correct, else 2.
+        /// </summary>
+        private byte endFrame()
+        {
+            if (rxLen < (int)MSGIDX.MSGIDX_PAYLOAD + 2)
+            {
+                publishFrame(rxLen);
+                return 2;
+            }
+            int msgLen = rxLen - 2;
+            _kermit.resetPacketRxCrc16();
+            for (int i = 0; i < msgLen; i++)
+            {
+                _kermit.doPacketRxCrc16(rxPacket[i]);
+            }
+            uint crc = (uint)(rxPacket[msgLen] + (rxPacket[msgLen + 1] << 8));
+            publishFrame(msgLen);
+            return (byte)((crc == _kermit.getPacketRxCrc16()) ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Makes the first len collected bytes the message of getInPacket. The buffers change
+        /// places, so the next frame does not overwrite it.
+        /// </summary>
+        private void publishFrame(int len)
+        {
+            byte[] done = rxPacket;
+            rxPacket = inPacket;
+            inPacket = done;
+            inLen = len;
         }
 
         /// <summary>
